The level loading screen does not behave as it looks. It says "Loaded! Press Jump" once `loadDelay` has passed, whether or not the level has actually finished loading. The progress slider is never filled. While a level loads, the stick still moves the hidden stage selection, and a second click would start a second load.

The screen should fill the slider as loading advances, and treat `loadDelay` as a minimum display time. It should switch to the loaded text only when the level is ready and that time has passed, and take one Jump press to enter the level.

The loading path starts in `ClickAsynce`. It shows `loadingImage`, hides `scrollLevel` and starts `displayLoadingScreen`. That coroutine activates the cog, calls `Application.LoadLevelAsync` and then loops while `!async.isDone`. On every pass it sets `async.allowSceneActivation = false`, starts a fresh `delay()` coroutine and yields a frame. Each `delay()` waits `loadDelay` seconds, sets `gameLoaded`, nudges the cog and calls `gameReady()`. `gameReady` switches `loadingText` off and `loadedText` on, and then checks `Jump_P1` to `Jump_P4`.

This has several consequences. Because isDone stays false while activation is held off, the loop runs for the whole time the screen is up. It spawns one `delay` coroutine per frame, so after a few seconds hundreds of them are waiting. Jump is only polled because those coroutines keep finishing. Their own comment admits this: once `loadDelay` has passed, one finishes every frame.

A worse problem is that the loop writes `allowSceneActivation = false` again on every frame. When a player presses Jump inside one of the `delay` coroutines, the flag goes true, but the next pass of the `while` turns it back off. Whether the level then activates depends on coroutine ordering within a frame. The intended single press may well not be enough.

The text switch is also wrong. `gameLoaded` becomes true purely on time, `loadDelay` seconds after the first frame, with no look at `async.progress`. Take `loadDelay` = 3 and a level that needs six seconds to reach its ready point. Today "Loaded! Press Jump" appears at three seconds, while the load is only about half done.

Finally, the `loadingBar` slider exists as a field, but nothing in the loading path ever writes to it. The player gets a spinning cog and no sense of progress.

I want one coroutine that owns the whole load. It sets `allowSceneActivation = false` exactly once, right after `LoadLevelAsync`. From then on only a Jump press changes that flag.

With activation held off, the async operation's progress climbs and then parks at 0.9 until activation is allowed. I keep that value in a private constant, `readyProgress`, and treat reaching it as "the level is ready".

The coroutine records `loadStartTime = Time.time` and loops while the load is short of `readyProgress` or the elapsed time is short of `loadDelay`. Once both conditions are met, it fills the bar, sets `gameLoaded`, swaps the texts and gives the cog its final turn. That final `Rotate` call, which leaves out the z axis, is kept exactly as it was.

This makes `loadDelay` what the field's name suggests: a minimum time on the loading screen, not an override of the real state. `delay()` is no longer needed, and I fold its remaining duties into the end of `displayLoadingScreen`.

For the slider, I fill it with whichever of the two conditions is behind. That is `Mathf.Min(async.progress / readyProgress, delayFraction())`, where `delayFraction` is the elapsed time divided by `loadDelay`, clamped to 0..1. It returns 1 when `loadDelay` is zero or negative, so there is no division by zero.

This way the bar only reaches the end at the same moment the text switches. A bar that shows the raw load progress would sit full for seconds on a fast level while the minimum delay ran out. A bar that shows only the delay would lie on a slow level. The value goes through `Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, ...)`, so a slider set up with a range other than 0..1 still works.

The example scene builds the loader without assigning `loadingBar`, so the field is null there. The small `setLoadingBar` helper therefore returns early on null. That scene has to keep working exactly as before, just without a bar. `Start` also resets the bar to zero so a slider set up half full in the editor does not flash its editor value.

Polling for Jump moves to `Update`, which now calls `gameReady()` every frame next to `buttonHandler` and `scrollingBorders`. `gameReady` no longer toggles the texts, since the coroutine does that once. It also only polls while `gameLoaded && !selected`, so after the first press it stops writing the activation flag. `Input.GetButtonDown` is meant to be read from `Update`, so the press is seen exactly once. It no longer depends on which of many coroutines happens to resume in that frame.

The existing Back handling in `Update` still checks `!selected`, so it is unchanged. The `loadedText` and `loadingText` objects get the same final states as before.

Two smaller guards come with the flow. First, a private `loading` flag is set in `ClickAsynce`, and a second call while it is set returns at once. The scene hands the two stage buttons lambdas that call `ClickAsynce(4)` and `ClickAsynce(5)`. A second load on top of a pending one would hold two scenes waiting for activation.

Second, `FixedUpdate` stops reading the horizontal axes once `loading` is set, by adding `&& !loading` to its player loop. Without this, the stick would keep changing `buttonState` behind the loading image. `Update` would then keep selecting the other stage button and sliding the scrollbar for no visible reason. The cog rotation at the end of `FixedUpdate` sits outside that loop and still runs until `gameLoaded`, so the cog keeps spinning during the load as it does now.

Some edge cases. If the level reaches `readyProgress` very quickly, say within one second with `loadDelay` = 3, the bar follows the time fraction. At 1.5 seconds it shows min(1, 0.5) = 0.5 of the range, and the loaded text appears at three seconds, the same as today. In the slow case from before, at three seconds the bar shows min(0.45 / 0.9, 1) = 0.5. The loaded text waits until the load actually reaches 0.9 at around six seconds, where today it would show at three. With `loadDelay` at zero, the screen switches as soon as the level is ready.

Progress is compared with `<` against 0.9. The async operation probably reports that value exactly when it parks, but I treat anything at or above it as ready so nothing hangs on a rounding difference.

The comment about the load stopping short of completion stays true, and I reword it to mention the ready value. The comment that claimed a `delay` finishes every frame goes away together with `delay`.

A test should check several things. With a fake or slow level, "Loaded!" must not appear before the progress reaches 0.9, nor before `loadDelay` seconds have passed. A single Jump press after that must activate the level. A second click on a stage button during loading must start nothing. Horizontal input during loading must leave `buttonState` unchanged. The scene must also run with `loadingBar` left unassigned.

@@ -41,6 +41,11 @@
 
 	private bool gameLoaded;
 	private bool selected;
+	private bool loading;
+	private float loadStartTime;
+
+	// Progress at which a load with activation held off stops until activation is allowed.
+	private const float readyProgress = 0.9f;
 
 	AsyncOperation async;
 
@@ -49,15 +54,22 @@
 	}
 
 	public void ClickAsynce(int level) {
+		// Only one level may load at a time; later clicks are ignored.
+		if (loading) {
+			return;
+		}
+		loading = true;
 		Debug.Log ("loading " + level);
 		loadingImage.SetActive (true);
 		scrollLevel.SetActive (false);
+		setLoadingBar (0f);
 		StartCoroutine (displayLoadingScreen (level));
 	}
 
 	void Start() {
 		// Scrollbar value per step. With 2 steps it is 1, so state 1 gives value 1.
 		stepSize = 1f / (bar.numberOfSteps - 1);
+		setLoadingBar (0f);
 	}
 	//Scrolls the borders based on time
 
@@ -70,10 +82,8 @@
 	//Once the game is loaded, check for input, set load to true, allow game to load
 
 	private void gameReady() {
-		if (gameLoaded) {
-			loadingText.SetActive (false);
-			loadedText.SetActive (true);
-
+		// Polled every frame from Update; the loaded text is shown by displayLoadingScreen.
+		if (gameLoaded && !selected) {
 			for(int i=1; i <= 4; i ++) {
 				if (Input.GetButtonDown("Jump_P"+i)) {
 					selected = true;
@@ -93,7 +103,8 @@
 	//uses the input axis to control the selected level
 
 	void FixedUpdate() {
-		for (int i = 1; i <= 4; i ++) {
+		// Once a level has been clicked the stage selection is locked, so the sticks no longer move it.
+		for (int i = 1; i <= 4 && !loading; i ++) {
 			float horizontal = Input.GetAxis("Horizontal_P" + i);
 			// Only full deflection of exactly 1 or -1 steps the selection.
 			if (horizontal == -1) {
@@ -122,6 +133,7 @@
 	void Update() {
 		buttonHandler ();
 		scrollingBorders ();
+		gameReady ();
 	
 		//Puts the selected value into the scrollbar
 		bar.value = stepSize * buttonState;
@@ -136,24 +148,39 @@
 
 	IEnumerator displayLoadingScreen(int level) {
 		loadingCog.gameObject.SetActive (true);
+		loadStartTime = Time.time;
 		async = Application.LoadLevelAsync (level);
-		// With activation held off, the load stops short of completion and isDone stays false
+		// Hold activation off once; only a Jump press in gameReady turns it back on.
+		// With activation held off, the load stops at readyProgress and isDone stays false
 		// until activation is allowed.
-		while (!async.isDone) {
-			async.allowSceneActivation = false;
-			//Delays the loading for the specified amount of seconds
-			StartCoroutine(delay());
+		async.allowSceneActivation = false;
+		// Wait for the level to be ready and for at least loadDelay seconds, whichever is later.
+		// The bar follows whichever of the two is behind.
+		while (async.progress < readyProgress || Time.time - loadStartTime < loadDelay) {
+			setLoadingBar (Mathf.Min (async.progress / readyProgress, delayFraction ()));
 			yield return null;
 		}
+		setLoadingBar (1f);
+		gameLoaded = true;
+		loadingText.SetActive (false);
+		loadedText.SetActive (true);
+		//Doesn't rotate on z axis when finished loading
+		loadingCog.transform.Rotate (thetaX * Time.deltaTime, thetaY * Time.deltaTime, thetaZ * 0f);
 	}
 
-	IEnumerator delay() {
-		yield return new WaitForSeconds (loadDelay);
-		gameLoaded = true;
-		//Doesn't rotate on z axis when finished loading
-		loadingCog.transform.Rotate (thetaX * Time.deltaTime, thetaY * Time.deltaTime, thetaZ * 0f);
-		// Once loadDelay has passed a delay finishes every frame, so Jump is polled every frame
-		// from then on.
-		gameReady ();
+	//Fraction of the minimum loading time that has passed, from 0 to 1
+	private float delayFraction() {
+		if (loadDelay <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.time - loadStartTime) / loadDelay);
+	}
+
+	//Puts a 0 to 1 fraction into the loading bar, if the scene has one
+	private void setLoadingBar(float fraction) {
+		if (loadingBar == null) {
+			return;
+		}
+		loadingBar.value = Mathf.Lerp (loadingBar.minValue, loadingBar.maxValue, Mathf.Clamp01 (fraction));
 	}
 }
